The head-office client class only wraps one operation of the sync contract, the server-date call. Every other operation (availability check, branch check, the two branch-data uploads, the data-set, string, integer and server-data calls, and saveToBusiness) cannot be reached through it, because the channel it holds is not public. The client also cannot be handed to code written against the service contract, even though an in-process stand-in already implements that contract. The client should expose the whole contract with the same names and parameters, so real and stand-in services can be used interchangeably.

The client class derives from ClientBase<IConnectionService> and builds its binding and endpoint in the constructor. It forwards exactly one operation, getHOServerDt, to Channel. Channel is a protected member of ClientBase. So any code that holds a ConnectionService can call getHOServerDt, the ClientBase lifecycle members (Open, Close, Abort and the like), and nothing else. The other ten operations in the interface above the class are declared, serialised and dispatched by WCF, but this class gives no public way to invoke them.

This matters because the rest of the program is written against the full contract. The helper that talks to head office calls UpdateBranchData, UpdateBranchDataPDataBase, getDataSet, getDataSetWithoutParam, getServerData, getString, getInteger, CheckBranch and getHOServerDt on its vpn object, several of them with a named loginModel argument. There is also a stand-in host class that implements IConnectionService directly. Whatever the helper holds today, the real client cannot serve as a drop-in for it, because it does not implement the interface and exposes only one member.

The fix I want is for ConnectionService to implement IConnectionService itself, with every operation forwarding to the matching Channel call unchanged. Once the class lists the interface after ClientBase<IConnectionService>, the compiler checks that no operation is missing or has a different signature. That check is the main reason to declare the interface rather than just add loose public methods. The existing getHOServerDt already has the interface's exact signature, so it becomes the implicit implementation of that member without any change to its behaviour.

I considered making Channel reachable, for example through a public property that returns it, and letting callers go through that. That would expose the raw channel and lose the typed client as the single object that owns the connection. It would also still leave the class unusable where an IConnectionService is expected. Explicit interface implementation is the other alternative, but it would hide the members unless the caller casts to the interface. That goes against the existing public getHOServerDt and would be awkward for any caller that holds the concrete type. Plain public, implicit implementations fit the one method already there.

Parameter names have to match the interface exactly, not just the types. Callers pass loginModel: _loginModel by name. If a forwarding method spelled that parameter differently, a call made through the concrete type would fail to compile. So I copy every parameter list verbatim from the contract: timeZoneName, entryDt, phId, brDataSet, factTable, cdt, tNo, factEdt, factCode, isNewData, seqNo, classWithNamespace, methodName, vpnParam, aisCustomerId, today, locationId and loginModel.

getServerData is the only operation with a ref parameter. The interface comment explains that the ref makes the service's copy of vpnParam come back in the reply, so results arrive in its return fields. The forwarder must pass vpnParam by ref to Channel as well. Otherwise the caller's variable would keep pointing at the object it sent, and every returnInt, returnString and returnDataSet would read as its default. That would look exactly like "not set", which the ParameterTransfer comment already warns is ambiguous. I add a short comment on the forwarder saying the caller's variable is replaced by the reply's copy. When the call throws, the variable probably keeps the caller's original object. That is proxy behaviour I would rather test than promise in a comment.

The comment inside getHOServerDt says Channel opens the client on first use and that failures come back as CommunicationException, FaultException among them. That statement now applies to every operation, so leaving it on one method would suggest the others behave differently. I move it to a remarks block on the class, reworded to say "from any operation", and drop it from the method body. The class summary also changes. It stops being just "client of the head-office service" and says the class implements the whole contract and can stand wherever an IConnectionService is expected. The constructor and its comment about SecurityMode.None and reading VPN_URL once are untouched, because nothing about the binding or address changes.

No protocol changes. The service contract, its namespace and name, the operation signatures and the data contract all stay as they are. Only the client side gains members. Actions on the wire are built from the interface, not from the client class, so a message sent through the new CheckBranch is identical to one sent through the channel directly. Existing uses of ConnectionService keep working: constructing it, calling getHOServerDt on it, and closing or aborting it. Its one existing public method keeps the same signature and body.

Here is an example. Take new ConnectionService().isAvailable(). Today that does not compile, because the class has no such member and Channel is protected. With the change it sends the isAvailable request and returns the service's bool. Now take getServerData("X.Y", "m", ref p, lm), where p is a ParameterTransfer with returnInt left at 0 and the service sets returnInt to 5. Through the new forwarder, p afterwards refers to the reply's object, and p.returnInt reads 5. A forwarder that passed p by value to some inner call could never change the caller's variable, and the caller would read 0.

Name clashes need one check. ClientBase exposes Open, Close, Abort, Endpoint, State, InnerChannel, ChannelFactory, ClientCredentials and a few others. None of those match isAvailable, CheckBranch, UpdateBranchData, UpdateBranchDataPDataBase, getDataSet, getDataSetWithoutParam, getServerData, getString, getInteger or saveToBusiness, so no member is hidden or ambiguous. All the types involved (DataSet, DateTime, LoginModel, ParameterTransfer) are already covered by the file's using directives and namespace, so no import is needed.

A test should pin three things. First, ConnectionService is assignable to IConnectionService. Second, each forwarded call reaches the matching operation on a host, for example the stand-in served over net.tcp with SecurityMode.None, with its arguments intact; saveToBusiness with its eight parameters and UpdateBranchData with its ten are the likeliest places to transpose two strings. Third, getServerData's ref round trip actually replaces the caller's ParameterTransfer with the service's, so return fields set by the host are visible afterwards. A call against an unreachable VPN_URL from any operation should surface a CommunicationException, which matches the relocated class remark.

@@ -88,8 +88,16 @@
         [DataMember] public string returnString { get; set; }
     }
 
-    /// <summary>Client of the head-office service at Settings.companyInfo.VPN_URL.</summary>
-    public class ConnectionService : ClientBase<IConnectionService>
+    /// <summary>
+    /// Client of the head-office service at Settings.companyInfo.VPN_URL. It implements the whole
+    /// contract, each operation forwarding to Channel unchanged, so it can stand wherever an
+    /// IConnectionService is expected.
+    /// </summary>
+    /// <remarks>
+    /// Channel opens the client on first use; a network or service failure comes back from any
+    /// operation as a CommunicationException, a FaultException among them.
+    /// </remarks>
+    public class ConnectionService : ClientBase<IConnectionService>, IConnectionService
     {
         /// <summary>
         /// SecurityMode.None sends calls without transport or message security, and the service
@@ -101,11 +109,60 @@
         {
         }
 
+        public bool isAvailable()
+        {
+            return Channel.isAvailable();
+        }
+
         public string getHOServerDt()
         {
-            // Channel opens the client on first use; a network or service failure comes back as a
-            // CommunicationException, a FaultException among them.
             return Channel.getHOServerDt();
+        }
+
+        public string CheckBranch(string timeZoneName, DateTime entryDt, string phId, LoginModel loginModel)
+        {
+            return Channel.CheckBranch(timeZoneName, entryDt, phId, loginModel);
+        }
+
+        public string UpdateBranchData(string phId, DataSet brDataSet, string factTable, DateTime cdt, string tNo, DateTime factEdt, string factCode, int isNewData, string seqNo, LoginModel loginModel)
+        {
+            return Channel.UpdateBranchData(phId, brDataSet, factTable, cdt, tNo, factEdt, factCode, isNewData, seqNo, loginModel);
+        }
+
+        public string UpdateBranchDataPDataBase(string phId, DataSet brDataSet, string factTable, DateTime cdt, string tNo, DateTime factEdt, string factCode, int isNewData, string seqNo, LoginModel loginModel)
+        {
+            return Channel.UpdateBranchDataPDataBase(phId, brDataSet, factTable, cdt, tNo, factEdt, factCode, isNewData, seqNo, loginModel);
+        }
+
+        public DataSet getDataSet(string classWithNamespace, string methodName, ParameterTransfer vpnParam, LoginModel loginModel)
+        {
+            return Channel.getDataSet(classWithNamespace, methodName, vpnParam, loginModel);
+        }
+
+        public DataSet getDataSetWithoutParam(string classWithNamespace, string methodName, LoginModel loginModel)
+        {
+            return Channel.getDataSetWithoutParam(classWithNamespace, methodName, loginModel);
+        }
+
+        public void getServerData(string classWithNamespace, string methodName, ref ParameterTransfer vpnParam, LoginModel loginModel)
+        {
+            // vpnParam is passed on by ref, so the caller's variable ends up holding the reply's copy.
+            Channel.getServerData(classWithNamespace, methodName, ref vpnParam, loginModel);
+        }
+
+        public string getString(string classWithNamespace, string methodName, ParameterTransfer vpnParam, LoginModel loginModel)
+        {
+            return Channel.getString(classWithNamespace, methodName, vpnParam, loginModel);
+        }
+
+        public int getInteger(string classWithNamespace, string methodName, ParameterTransfer vpnParam, LoginModel loginModel)
+        {
+            return Channel.getInteger(classWithNamespace, methodName, vpnParam, loginModel);
+        }
+
+        public string saveToBusiness(string classWithNamespace, string methodName, ParameterTransfer vpnParam, string phId, string aisCustomerId, string today, string locationId, LoginModel loginModel)
+        {
+            return Channel.saveToBusiness(classWithNamespace, methodName, vpnParam, phId, aisCustomerId, today, locationId, loginModel);
         }
     }
 }
